In the SDO table of the CANbus device editor, a row can be set to jump to another line on error. The next-line number may be 0 or lie past the last row, yet the table draws it exactly like a working jump, so the mistake is easy to miss. Rows whose jump is switched on but whose target line does not exist should stand out in red, in both the jump checkbox and the next-line cell. The marking must stay right when rows are inserted or removed. Which numbers are accepted and stored must not change.

The next-line cell gets its colour from the label renderer, and today that colour answers one question only: is jumping switched on for this row. If it is, the text is darkened; if it is not, the text is lightened. Nothing in that branch looks at the number itself, so a jump to line 0 and a jump to a real row come out the same.

The information needed to tell them apart already exists. When a next-line number is set, SetValue checks that it is greater than 0 and not above the sentinel's child count, and only then looks up the row and stores its object in ReferenceSDO. A number outside that range is still written to uiJumpLine, because the assignment comes before the check. The check's result is then lost, and the user gets no hint that the jump leads nowhere.

One fix would be to refuse such numbers in SetValue. I decide against that. Someone may well enter the target first and add the missing rows afterwards, and refusing would also change what is accepted and stored. It would not help either when a good target becomes bad later because a row is removed. Marking the state at drawing time covers every way of reaching it, including values that are already present when the table is filled.

The range rule should live in one place, so I move it into the model as IsExistingLine and let SetValue call it. The comparison stays as it is: greater than 0 and at most the child count, against the same sentinel. The lookup into ReferenceSDO therefore runs for the same numbers as before. An out-of-range entry still leaves ReferenceSDO untouched, which may deserve a look of its own, but changing it could affect whatever reads that reference, so I keep it out of this work.

The node then combines the two facts: its jump is broken when the jump flag is set and the target does not exist. A row with the flag off is never broken, whatever number it holds, because that number is not in use. A second member answers for a given column, true only for the jump checkbox and the next-line column. Both renderers can ask the same question, and the rule about which cells carry the mark is not written twice.

In the label renderer the new test goes first inside the existing jump-line branch. A broken jump returns a red brush; otherwise the code goes on to the darkened or lightened brush it returns now. That branch comes ahead of the read-only test, so a read-only row with a broken jump is red as well. I think that is right: the row is still wrong even if it cannot be corrected there.

Red text alone is a weak signal, since the most likely broken value is a single digit 0. So the checkbox renderer also draws a thin red frame around the jump box. It comes after the fade for read-only nodes, so the fade cannot dull it. With bounds starting at 0, a width of 20 and an image width of 13, the image starts at 3 and covers pixels 3 to 15. The frame starts at 2 with a width of 14, so its right edge is at 16, just outside the image on both sides. The abort checkbox uses the same renderer but is a different column, so it gets no frame.

Take a table of five rows in the full view, with one row set to jump to line 7. Under the present code the 7 is drawn in the darkened colour, the same as a jump to line 3. Under the new code 7 is above the child count of 5, so the 7 is red and its jump box is framed. With line 3 the check succeeds and both cells look as they do now. With the flag off, the 7 is lightened as before.

Row changes need some care, because they alter the answer for rows that were not themselves touched. The rule depends only on the number of rows, so adding one row can only make one line number valid, the new last one, and removing one can only make the former last one invalid. After an insertion I raise a change for the rows that jump to the new count; after a removal, for those that jump to the count plus one. With five rows and a jump to line 5, deleting any other row leaves four, and the jumping row is told to repaint and turns red.

I prefer this to raising a structure change for the whole table. It reaches only the rows whose mark flips, and probably leaves selection and scrolling alone. The cost is one pass over the rows per insertion or removal, and the pass is skipped entirely when the next-line column is not present. In the insertion method the notifications happen before EndUpdate, so they fall inside the same update bracket as the insertion.

These are extra change events that a listener on the model can notice. They accompany an insertion or a removal, which already changes the table, so I expect no harm, but whether the page reacts to change events in some other way still has to be checked.

AddSDONode is deliberately different. It appends without an update bracket, and the page probably uses it to fill the table when it loads. Raising changes there could make a freshly loaded list look edited, and each row is judged when it is drawn anyway, by which time the list is most likely complete. I record in its comment that a caller appending to a table already on screen should follow with Invalidate. The page calls that method already, and InsertSDONode with an index at the end handles such an append by itself.

A row that jumps to its own line is not marked. That line exists, and repeating a transfer may be what the user intends. Nor do I judge whether a valid number still points at the row the user had in mind after rows have moved; the mark says only that the target line is missing.

Tests should pin the boundaries of the rule: with five rows, 0 and 6 are broken while 1 and 5 are not, and with the flag off nothing is broken. Further cases should insert a sixth row and expect one change event for a row jumping to line 6, then remove a row and expect it again. The last thing worth fixing in a test is that the mark applies to the jump and next-line columns but not to abort, and to no column at all in the simple view.

@@ -4,7 +4,9 @@
  * number in a public field. SDONode reads those fields in GetValue, SetValue and IsEditable to map
  * a column to an ODObject member. The two renderers read the same fields and node flags to grey
  * out cells and draw checkboxes. Edits made through SetValue change the ODObject, then raise a
- * change event on the model so the view repaints.
+ * change event on the model so the view repaints. A row whose jump is on but leads to a line that
+ * does not exist is marked in red by both renderers. InsertSDONode and RemoveNode raise change
+ * events for the rows whose mark appears or disappears with the new row count.
  */
 using System;
 using System.Drawing;
@@ -43,9 +45,12 @@
                 // model throws InvalidCastException.
                 RemoteDeviceSDOConfigModel model = (RemoteDeviceSDOConfigModel)node.View.Model;
                 // The jump-line column is tested before the read-only check, so its colour depends
-                // only on the jump flag: darkened while jumping is on, lightened while it is off.
+                // only on the jump: red while jumping is on but the target line does not exist,
+                // darkened while jumping is on with an existing target, lightened while it is off.
                 if (nColumnIndex == model.COLUMN_JUMPLINE)
                 {
+                    if (_node.ShowsBrokenJump(nColumnIndex))
+                        return new SolidBrush(SDONode.BrokenJumpColor);
                     if(_node.ItemData.bJumpLineWhenError)
                         return new SolidBrush(Forms.ControlPaint.DarkDark(node.View.ForeColor));
                     return new SolidBrush(Forms.ControlPaint.LightLight(node.View.ForeColor));
@@ -93,6 +98,15 @@
 					using (SolidBrush b = new SolidBrush(Color.FromArgb(160,node.View.BackColor)))
 					{
 						g.FillRectangle(b, bounds.Left + (bounds.Width-image.Width)/2, bounds.Top + (bounds.Height-image.Height)/2, image.Width, image.Height);
+					}
+				}
+				// A broken jump gets a frame one pixel outside the image. It is drawn after the
+				// read-only fade, so the fade does not dull it.
+				if (_node != null && _node.ShowsBrokenJump(nColumnIndex))
+				{
+					using (Pen p = new Pen(SDONode.BrokenJumpColor))
+					{
+						g.DrawRectangle(p, bounds.Left + (bounds.Width-image.Width)/2 - 1, bounds.Top + (bounds.Height-image.Height)/2 - 1, image.Width + 1, image.Height + 1);
 					}
 				}
 			}
@@ -179,6 +193,9 @@
 				// Root nodes are removed through the underlying model, without the explicit
 				// RaiseRemoved used for the parent branch.
 				UnderlyingModel.RemoveRootNode(i);
+				// Whichever row was removed, the line number that no longer exists is the former
+				// last one, e.g. 5 after going from 5 rows to 4.
+				RaiseJumpSourcesChanged((uint)UnderlyingModel.Sentinel.ChildCount + 1);
 			}
 		}
 
@@ -194,7 +211,38 @@
 		}
 
 		/// <summary>
-		/// Appends at the end without BeginUpdate/EndUpdate, unlike InsertSDONode.
+		/// Tells whether a one-based line number belongs to a row of the table. With 5 rows the
+		/// lines 1 to 5 exist, while 0 and 6 do not.
+		/// </summary>
+		public bool IsExistingLine(uint uiLine)
+		{
+			return uiLine > 0 && uiLine <= Sentinel.ChildCount;
+		}
+
+		/// <summary>
+		/// Raises a change for every row that jumps to the given line. It is called when that line
+		/// has just come into existence or ceased to exist, so that the mark of a broken jump is
+		/// redrawn on rows that were not changed themselves.
+		/// </summary>
+		private void RaiseJumpSourcesChanged(uint uiLine)
+		{
+			// Without the jump-line column no mark is ever drawn.
+			if (COLUMN_JUMPLINE < 0)
+				return;
+			for (int i = 0; i < Sentinel.ChildCount; i++)
+			{
+				SDONode node = Sentinel.GetChild(i) as SDONode;
+				if (node == null || node.ItemData == null)
+					continue;
+				if (node.ItemData.bJumpLineWhenError && node.ItemData.uiJumpLine == uiLine)
+					RaiseChanged(node);
+			}
+		}
+
+		/// <summary>
+		/// Appends at the end without BeginUpdate/EndUpdate, unlike InsertSDONode. No change is
+		/// raised for rows that already jump to the new line, so a caller that appends to a table
+		/// already on screen should call Invalidate afterwards.
 		/// </summary>
 		public SDONode AddSDONode(ODObject item)
 		{
@@ -215,6 +263,9 @@
 					UnderlyingModel.AddRootNode(node);
 				else
 					UnderlyingModel.InsertRootNode(iIndex, node);
+				// Wherever the row went, the line number that is new is the last one, e.g. 6 after
+				// going from 5 rows to 6.
+				RaiseJumpSourcesChanged((uint)UnderlyingModel.Sentinel.ChildCount);
 			}
 			finally
 			{
@@ -242,6 +293,37 @@
         public ODObject ItemData { get; }
 
         public bool ReadOnly { get; set; }
+
+		/// <summary>
+		/// Colour in which both renderers mark a jump to a line that does not exist.
+		/// </summary>
+		static public readonly Color BrokenJumpColor = Color.Red;
+
+		/// <summary>
+		/// True while the jump flag is set and the jump line is not a line of the table. With the
+		/// flag off the stored number is not in use, so it is never reported as broken.
+		/// </summary>
+		public bool HasBrokenJump
+		{
+			get
+			{
+				if (ItemData == null || !ItemData.bJumpLineWhenError)
+					return false;
+				return !_model.IsExistingLine(ItemData.uiJumpLine);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cell in the given column carries the mark of a broken jump. Only the
+		/// jump checkbox and the jump-line column do. When they are not added, their numbers are
+		/// -1 and match no column.
+		/// </summary>
+		public bool ShowsBrokenJump(int nColumnIndex)
+		{
+			if (nColumnIndex != _model.COLUMN_CHECKJUMP && nColumnIndex != _model.COLUMN_JUMPLINE)
+				return false;
+			return HasBrokenJump;
+		}
 
         public object GetValue(int nColumnIndex)
 		{
@@ -354,7 +436,9 @@
 			{
                 // The value must be a boxed uint; any other type throws InvalidCastException here.
                 ItemData.uiJumpLine = (uint)value;
-                if(ItemData.uiJumpLine > 0 && ItemData.uiJumpLine <= _model.Sentinel.ChildCount)
+                // A line that does not exist is stored all the same and leaves ReferenceSDO as it
+                // is; the renderers mark the row while its jump flag is set.
+                if(_model.IsExistingLine(ItemData.uiJumpLine))
                 {
                     ItemData.ReferenceSDO = (_model.Sentinel.GetChild((int)ItemData.uiJumpLine-1) as SDONode)?.ItemData;
                 }
